Grunts that have not noticed the player just stand in their idle pose until the player comes within alert range, which makes an area feel static. The class already has random-wandering logic, but nothing calls it. That logic also moves the character itself and applies gravity at full strength every frame, so it cannot simply be called from the frame update. I'd like an inspector option that lets a grunt roam around its spawn point while the player is out of alert range. It should default to off so existing grunts behave exactly as they do now.

Today `Update` has three outcomes for a living, unstunned grunt while the player is alive. Inside `minChaseDist` it chases. Inside `minAlertDist` but outside chase range it turns to face the player and stands. Beyond alert range it blends walk, attack and run down to zero and cross-fades to `grunt_idle`. After that branch, one shared tail adds `Physics.gravity`, scales by `Time.deltaTime` and calls `character.Move` once.

`WalkAroundRandomly` is never reached from that flow. Its own comment says so: "Update in this class never calls this method." So `walkSpeed`, `desiredRandomWalkDirection`, `newDirectionTimer` and the `grunt_walk` clip exist but are never used for movement. An idle grunt is fully static.

Wiring the method into the beyond-alert branch as it stands would go wrong in two ways, both visible in its tail. First, it scales `movement` by `Time.deltaTime` and only then adds `Physics.gravity`, so gravity is applied unscaled. Second, it calls `character.Move` itself, and `Update`'s shared tail would then add gravity and move again. Take a frame with deltaTime 0.02, `walkSpeed` 3, a heading of (1,0,0) and gravity (0,-9.81,0). The method alone produces (0.06, -9.81, 0), a drop of almost ten units in one frame. A second Move from `Update` would follow with (0.06·0.02 + 0, ...) on the already-scaled vector.

The cleanest fix is to make `WalkAroundRandomly` behave like the chase path. It should only add its horizontal contribution (`Direction * walkSpeed`, or `runSpeed` in the wall-walking case) to `movement` and leave gravity, scaling and the Move to `Update`. With the same numbers, `Update` then computes ((3,0,0) + (0,-9.81,0)) · 0.02 = (0.06, -0.1962, 0), which matches how a chasing grunt falls. The alternative would be a separate early return in `Update` that lets the wander method own its movement. That would duplicate the gravity tail and skip the shadow toggling that follows it, so I prefer a single movement path.

The option itself is a public bool next to `walkSpeed`, defaulting to false. When it is off, the beyond-alert branch does exactly what it does now: walk, attack and run all blend to zero and idle cross-fades in. When it is on, attack and run still blend out, but instead of fading walk and idling it calls `WalkAroundRandomly`, which cross-fades `grunt_walk`. Walk and run share layer -1, so when the player comes within chase range, `CrossFade("grunt_run_forward")` fades walk out on that layer. If the player is within alert range but not yet chase range, the existing branch already blends `grunt_walk` to zero, so the grunt stops and stares as before. Idle sits on layer -2, so an active walk clip dominates it.

Facing needs care. The method ends with `transform.forward = Direction`, and the existing comment already warns that a zero Direction gives a zero forward vector. `Direction` starts at zero, and `desiredRandomWalkDirection` can normalize to zero if the random components both come out at 0. I'll only assign `forward` when `Direction` has a non-negligible magnitude, so the grunt keeps its last heading instead of snapping. That comment becomes false once `Update` calls the method, so it goes, as does the "Unlike Update" gravity comment.

Resetting matters too. `Reset` exists to resurrect enemies and teleports the grunt back to `initialPos`. A stale `Direction` or `desiredRandomWalkDirection` from its previous life would carry over. I'll zero those and `newDirectionTimer` alongside `closeToPlayerCount = 0`. With the timer at 0, the first wander frame subtracts deltaTime, the `< 0` check passes, and a fresh heading is chosen immediately. On that frame `Direction` lerps from zero toward the new unit heading by deltaTime (e.g. 0.02 of it). That is nonzero, so facing updates from the start.

The leash inside the method still compares distance from `initialPos` against `minAlertDist` and turns the grunt homeward past that. I'm leaving it alone, since this change is only about enabling wandering and making it move correctly. The `CantGetCloserToPlayerCount` fast-walk branch is also kept as it is.

A test should pin down four things. With the option off, a grunt beyond alert range never moves horizontally and plays idle. With it on, the grunt walks, and its vertical displacement per frame equals gravity times deltaTime rather than full gravity. Exactly one Move happens per frame. A reset grunt starts from a zero heading without its forward vector ever becoming zero.

@@ -15,6 +15,8 @@
 	public float minRandomWalkDistance = 25;
 	public float runSpeed = 13;
 	public float walkSpeed = 3;
+	// when true, a grunt that has not noticed the player roams around its spawn point instead of idling
+	public bool wanderWhenIdle = false;
 	
 	// debugging
 	public float distToPlayer;
@@ -75,6 +77,10 @@
     animation["grunt_die_inair"].wrapMode = WrapMode.ClampForever;
 
 		closeToPlayerCount = 0;
+		// forget any previous wander heading so a reset grunt picks a fresh one right away
+		newDirectionTimer = 0;
+		Direction = Vector3.zero;
+		desiredRandomWalkDirection = Vector3.zero;
 		// The melee clip only drives the ribs and below, so the grunt can punch while its legs
 		// keep running.
 		mixTransform = gameObject.transform.Find("grunt/ribs");
@@ -169,10 +175,15 @@
 						animation.Blend("grunt_walk", 0.0f);
 					}
 				} else {
-					animation.Blend("grunt_walk", 0.0f);
 					animation.Blend("grunt_attack_melee", 0.0f);
 					animation.Blend("grunt_run_forward", 0.0f);
-          animation.CrossFade("grunt_idle");
+					if (wanderWhenIdle) {
+						// player not noticed yet - roam around the spawn point
+						WalkAroundRandomly();
+					} else {
+						animation.Blend("grunt_walk", 0.0f);
+						animation.CrossFade("grunt_idle");
+					}
 				}			
 				
 				// apply gravity regardless
@@ -190,6 +201,7 @@
 	}
 	
 	
+	// adds this frame's wander movement to movement; Update applies gravity, deltaTime and the Move
 	public void WalkAroundRandomly() {
 		animation.CrossFade("grunt_walk");
 		
@@ -220,14 +232,9 @@
 			movement += Direction * walkSpeed;
 		}
 		
-		// Unlike Update, gravity is added after scaling here, so it is applied at full strength
-		// per frame.
-		movement *= Time.deltaTime;
-		movement += Physics.gravity;
-		character.Move (movement);
-		// A zero Direction here would give a zero forward vector; Update in this class never calls
-		// this method.
-		transform.forward = Direction; // face the direction i'm going
+		// face the direction i'm going, but keep the last heading while Direction is still (near) zero
+		if (Direction.sqrMagnitude > 0.0001f)
+			transform.forward = Direction;
 	}
 
 	void LateUpdate() {
